The building type panel always lists every city building of its type and, if the city offers one, an empty cell behind them. A screen that only wants to show what already stands still gets the empty slot, and one that only wants to offer a place to build gets all the existing buildings as well. Let each panel be set to list everything, only the occupied cells or only the empty one. It should be settable in the Unity inspector and changeable from code, including while the panel is on display. Panels that choose nothing must keep listing both.

The panel's list comes from the BuildingCollection getter. It walks _buildingList and adds each CellId, then adds _emptyCell if that is not null. Nothing in the getter takes account of what the surrounding screen is for. The only thing that can keep the empty slot out is the city not offering one, and nothing at all can keep the occupied cells out. So the two halves of the list are fixed together, although they answer different questions: what do I have of this type, and where can I put another one.

What is needed is a choice per panel with three values: both parts, the occupied part, the empty part. I make that a small enum nested in TypeBuildingsPanel, since it only means something for this list. Two independent booleans would also express it, but they allow a fourth combination in which the panel lists nothing on purpose, and that is not a state anyone wants to tick by accident in the inspector. The enum rules it out by having no such member.

There are a few places the choice could enter. An extra parameter on Init is the obvious one, because Init already receives the type and the active cell. I decide against it: whether a panel is informational or meant for building is a property of the screen it sits on, so it belongs with the prefab, and a parameter would make each caller repeat it. A serialized field fits better, because the class is a Unity component. I know that a general info tab fetches the panel with GetComponent and that the city tests create one with AddComponent on a fresh GameObject, so both really do treat it as a component, and Init keeps its two parameters for them.

The default has to be the current behaviour. The field starts as CellFilter.All, which is also the first enum member and therefore zero. A prefab saved before the field exists has no value for it and so falls back to All, and a component added from code gets the same from the initializer. Unity stores the enum as a number, so reordering the members later would silently change what saved prefabs mean. That is easy to forget, and I put a comment on the enum about it.

For changes at run time I add a public property, ShownCells, over the same field. Storing the value is not enough, because BuildingCollection is only read when the bindings are refreshed; a panel already on display would go on showing the old list. The setter therefore calls MakeBindReadyAndRebindAll, the call Init already ends with. That refreshes the name and the sprite too, which is more than strictly needed, but it is the one rebinding call this class uses and I would rather not guess at a narrower one in the base class. Setting the value that is already in force returns early, so a toggle that fires twice does not rebuild the list for nothing.

The order of calls needs care. A caller may well set ShownCells before Init, and at that point the panel has no building type yet. Rebinding then would evaluate TypeName, which calls GetLocalizedName on an unset _buildingType, and would mark the panel ready before it has anything to show. I keep a flag, _isInitialized, which Init sets just before its own rebind. Until then the setter only stores the value, and Init's rebind picks it up. Testing _buildingType itself would not do, because whether an unset value can be told apart from a real one depends on what BuildingType is.

Take a type with two buildings on cells a and b while the city offers cell e. Today the getter yields a, b, e in every case. Afterwards All still yields a, b, e in that order, OccupiedOnly yields a, b, and EmptyOnly yields just e. The filter only decides which part is added, so the order within the list does not move.

Now take the same two buildings in a city that offers no further cell, so _emptyCell is null. Today the result is a, b. All and OccupiedOnly both keep a, b, while EmptyOnly leaves nothing to add. That ends in Binding.Collection.Default, the result the getter's comment already promises when both parts are absent. The comment has to be reworded, though, because from now on an empty result can also come from the filter and not just from the city.

Switching the filter works on the cells that Init has read and does not query the city again. That seems right to me: the setting is about which part of the known cells to show, and a changed city still calls for Init as it does now. It also means that Init must go on filling both _buildingList and _emptyCell whatever the filter says, or a later switch back to All would come up short. The comment at the head of the file describes the list as always covering both parts, so it needs to mention the setting.

Tests should pin down the default first: a panel created with AddComponent and initialised without touching ShownCells lists the occupied cells followed by the empty one. Then each narrower value should be checked with and without an empty cell on offer, including EmptyOnly with none, which must give the default collection. Two more cases cover the ordering: setting ShownCells before Init must not fail and must take effect once Init runs, and setting it afterwards must change the bound list without another Init. BuildingCollection is private, so such a test probably has to go through the binding or reflection.

@@ -1,7 +1,8 @@
 /*
  * Shows one building type in the city tab: its localized name, its sprite and a bound collection
- * of cell ids covering every city building of that type plus one empty cell, if the city offers
- * one. Init must run first. It reads the global city state into the fields and then rebinds.
+ * of cell ids. By default the collection covers every city building of that type plus one empty
+ * cell, if the city offers one; ShownCells narrows it to either of the two parts.
+ * Init must run first. It reads the global city state into the fields and then rebinds.
  * SetupBuilding receives an object and a data value, turns a CityCellId into BuildingData for a
  * CityCellTypeBuilding, and passes the active cell along.
  */
@@ -20,22 +21,38 @@
 
     public class TypeBuildingsPanel : APropertyBindableBehaviour
     {
+        // Which cells of the building type the panel lists. Unity saves the value as a number in
+        // prefabs and scenes, so keep the order and add new members at the end.
+        public enum CellFilter
+        {
+            // Occupied cells and the empty cell.
+            All,
+            // Only cells that already hold a building of the type.
+            OccupiedOnly,
+            // Only the empty cell that the city offers for the type.
+            EmptyOnly
+        }
+
         [Bindable]
         AsyncSprite Image { get; set; }
 
         [Bindable]
         Binding.Collection BuildingCollection
         {
-            // Rebuilt on every read, with occupied cells first and the empty cell last; when both
-            // are absent it returns Binding.Collection.Default.
+            // Rebuilt on every read, with occupied cells first and the empty cell last, each only
+            // if _shownCells asks for it; when no cell is left it returns
+            // Binding.Collection.Default.
             get
             {
                 var list = new List<CityCellId>();
-                foreach (var buildingWithCell in _buildingList)
+                if (_shownCells != CellFilter.EmptyOnly)
                 {
-                    list.Add(buildingWithCell.CellId);
+                    foreach (var buildingWithCell in _buildingList)
+                    {
+                        list.Add(buildingWithCell.CellId);
+                    }
                 }
-                if (_emptyCell != null)
+                if (_emptyCell != null && _shownCells != CellFilter.OccupiedOnly)
                 {
                     list.Add(_emptyCell);
                 }
@@ -52,10 +69,34 @@
             get { return _buildingType.GetLocalizedName(); }
         }
 
+        // May be set at any time. Before Init the value is only stored; afterwards the panel
+        // rebinds with the cells that Init has read.
+        public CellFilter ShownCells
+        {
+            get { return _shownCells; }
+            set
+            {
+                if (_shownCells == value)
+                {
+                    return;
+                }
+
+                _shownCells = value;
+                if (_isInitialized)
+                {
+                    MakeBindReadyAndRebindAll();
+                }
+            }
+        }
+
         BuildingType _buildingType;
         CityCellId _emptyCell;
         BuildingData _activeCell;
         List<BuildingWithCell> _buildingList = new List<BuildingWithCell>();
+        bool _isInitialized;
+
+        [SerializeField]
+        CellFilter _shownCells = CellFilter.All;
 
         public void Init(BuildingType type, BuildingData activeCell)
         {
@@ -67,6 +108,9 @@
             _emptyCell = State.City.GetCellforBuilding(type);
 
             Image = _buildingType.GetBuildingSprite();
+
+            // From here on a change of ShownCells may rebind on its own.
+            _isInitialized = true;
 
             // Runs after every field is set, so the bindings read the final values.
             MakeBindReadyAndRebindAll();
